The install wizard always ends by saying that the budgets folder is configured, even when creating the folder or saving it to the preferences has failed. Failures of the certificate, .qce association and desktop shortcut options are swallowed too, so the user only finds out later that something is missing.

The finished panel should tell the truth. It should claim the folder is configured only when it was saved, and it should name, in Spanish, every step that failed. One failure must still not stop the remaining steps, the panel must always appear, and a clean install should read exactly as it does today.

The need comes from the gap between what the install handler does and what it says at the end. Creating the budgets folder, saving the preferences, trusting the certificate and associating the extension each sit in a try block whose catch holds only an ignore comment. After all of that, TxtSummaryProj gets "• Directorio de presupuestos configurado en: " plus the chosen folder, with no condition. So the one sentence the user reads about the outcome does not depend on the outcome.

Swallowing the exceptions is right as far as control flow goes. The handler is an async void event handler, so an exception escaping from it would reach the dispatcher rather than any caller, and one failed option is no reason to skip the others. What is wrong is that the information is dropped with the exception. I therefore keep every catch where it is and have it record the step that failed, in a list that lives for one run of the handler.

I could show a message box from each catch instead, but that would interrupt the sequence up to five times and leave nothing on screen afterwards. The finished panel is the better place: it already reports a result, and the user has to pass it anyway. I write everything into TxtSummaryProj because that control already carries the summary, and this way the window's markup needs no new element. Whether that text block wraps and has room for a few more lines still has to be checked in the markup.

The folder sentence needs care, because two different things can go wrong. Creating the directory and saving its path are separate steps, and "configurado" really describes the second. So I tie the sentence to a flag that is set right after store.Save(prefs) returns. If creation fails but saving works, the path really is configured, and the sentence stays with the creation failure named below it. If saving fails, the sentence disappears and the failed step is named instead.

Take D:\Presupuestos as the chosen folder on a machine with no D: drive. Directory.Exists gives false, CreateDirectory throws, and the exception is ignored. Assuming the preferences save goes through, the panel today reads "• Directorio de presupuestos configurado en: D:\Presupuestos" and nothing else. With the new lines the same sentence comes first, followed by "Pasos que no se han podido completar:" and then "• Crear la carpeta D:\Presupuestos". The user now knows that the path is set but the folder is not there.

Now take a folder that exists, a preferences save that throws, and a desktop shortcut that cannot be written. Today the panel still claims the folder is configured. Afterwards it opens with the heading and lists "• Guardar el directorio de presupuestos en las preferencias" and "• Crear el acceso directo en el escritorio", with no claim about the folder. The summary can never be empty, because either the save succeeds and adds the sentence, or it throws and adds a failure.

The shortcut differs from the other options, since CreateDesktopShortcut catches its own exceptions and returns void, so the handler has nothing to record. It can also finish quietly without an exception, for instance when the shell type cannot be resolved. A rethrow would cover only the first case. I make the method return a bool instead: true directly after shortcut.Save(), false at the very end for every other route. The method is private, so the changed return type concerns only this class.

I leave the exception messages out of the panel. They come from the runtime or from COM, can be long, and may not be in Spanish, while the name of the step is enough to tell the user what to do by hand. An unchecked option is not a failure and must not appear, which follows from recording only inside the branches guarded by IsChecked. An empty project path also behaves as before: creation is skipped, the empty value is still saved, and the sentence ends after the colon.

There is a limit I accept. Only failures that surface as exceptions get recorded for the preferences, the certificate and the association. If UserPreferencesStore, EnsureTrusted or Register handle some errors internally, or signal them through a return value, those remain unseen; that still has to be checked and is probably a separate matter. The startup code depends only on ShowDialog returning true on the first run, and nothing here touches the dialog result. The comments that describe failures as ignored or untold have to follow the new behaviour.

A test should pin the clean run first: with nothing failing, the text equals the present sentence exactly, with no heading and no trailing line break. Then a preferences store whose Save throws should remove the sentence and name the save step, while the later options still run and PanelFinished becomes visible. A third case with an uncreatable folder and a working store should show both the sentence and the creation failure, in that order. For the shortcut, an unchecked box must add no line.

@@ -4,8 +4,9 @@
  * both paths and the version labels. The browse handlers let the user change the paths, and the
  * install folder also refreshes the free-space label. OnInstallClick creates the project folder,
  * plays the progress animation, saves the project folder to the preferences store, and runs the
- * optional certificate, file-association and shortcut actions. Every failure in these actions is
- * swallowed, so the finished panel always appears.
+ * optional certificate, file-association and shortcut actions. A failure in one of these actions
+ * never stops the others, so the finished panel always appears, and it names the steps that
+ * failed.
  */
 using System.IO;
 using System.Reflection;
@@ -182,8 +183,11 @@
         this.ProgressOverlay.Visibility = Visibility.Visible;
 
         // The text is trimmed before use. An empty value skips folder creation, but it is still
-        // saved to preferences below. A failed CreateDirectory is ignored.
+        // saved to preferences below. A failed CreateDirectory does not stop the installation.
         string selectedProjFolder = this.TxtProjectPath.Text.Trim();
+
+        // Steps that fail are collected here and named on the finished panel.
+        var failedSteps = new List<string>();
         if (!string.IsNullOrEmpty(selectedProjFolder) && !Directory.Exists(selectedProjFolder))
         {
             try
@@ -192,7 +196,7 @@
             }
             catch
             {
-                // ignore
+                failedSteps.Add("• Crear la carpeta " + selectedProjFolder);
             }
         }
 
@@ -220,6 +224,7 @@
         }
 
         // Configurar carpeta de presupuestos
+        bool projectFolderSaved = false;
         try
         {
             // Load, modify and Save keep whatever other settings Load returned, changing only
@@ -228,10 +233,11 @@
             var prefs = store.Load();
             prefs.DefaultProjectFolder = selectedProjFolder;
             store.Save(prefs);
+            projectFolderSaved = true;
         }
         catch (Exception)
         {
-            // ignore
+            failedSteps.Add("• Guardar el directorio de presupuestos en las preferencias");
         }
 
         // Registrar certificado, extensión y acceso directo
@@ -245,7 +251,7 @@
             }
             catch (Exception)
             {
-                // ignore
+                failedSteps.Add("• Registrar el certificado de confianza");
             }
         }
 
@@ -257,29 +263,46 @@
             }
             catch (Exception)
             {
-                // ignore
+                failedSteps.Add("• Asociar los archivos .qce");
             }
         }
 
         if (this.ChkDesktopShortcut.IsChecked == true)
         {
             // No try/catch is needed here because CreateDesktopShortcut catches its own
-            // exceptions.
-            this.CreateDesktopShortcut();
+            // exceptions and returns false instead.
+            if (!this.CreateDesktopShortcut())
+            {
+                failedSteps.Add("• Crear el acceso directo en el escritorio");
+            }
         }
 
         // --- Actualizar Pantalla Finalizada ---
-        this.TxtSummaryProj.Text = "• Directorio de presupuestos configurado en: " + selectedProjFolder;
+        // The folder is reported as configured only if it was saved. Failed steps follow under
+        // their own heading.
+        var summary = new List<string>();
+        if (projectFolderSaved)
+        {
+            summary.Add("• Directorio de presupuestos configurado en: " + selectedProjFolder);
+        }
+
+        if (failedSteps.Count > 0)
+        {
+            summary.Add("Pasos que no se han podido completar:");
+            summary.AddRange(failedSteps);
+        }
+
+        this.TxtSummaryProj.Text = string.Join(Environment.NewLine, summary);
         // The finished panel is shown even if any earlier step failed.
         this.PanelFinished.Visibility = Visibility.Visible;
     }
 
     /// <summary>
     /// Tries MileTo.exe next to the running process, then one folder up, then the running
-    /// executable itself. A shortcut is written only if the chosen file exists, and any failure
-    /// leaves no shortcut without telling the user.
-    /// </summary>
-    private void CreateDesktopShortcut()
+    /// executable itself. A shortcut is written only if the chosen file exists. Returns true once
+    /// the shortcut is saved and false in every other case, so that the caller can tell the user.
+    /// </summary>
+    private bool CreateDesktopShortcut()
     {
         try
         {
@@ -328,14 +351,17 @@
                         shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
                         shortcut.Description = "MileTo — Software de Presupuesto Eléctrico";
                         shortcut.Save();
+                        return true;
                     }
                 }
             }
         }
         catch (Exception)
         {
-            // ignore
-        }
+            // Falls through to the failure result below.
+        }
+
+        return false;
     }
 
     private void OnFinishAndLaunchClick(object sender, RoutedEventArgs e)
